A sensor can say how many decimal places its values need for given axis settings and what its series is called in a unit system, but nothing turns a measured value into text. Every chart legend or report has to assemble that text itself, so rounding, missing values and labels can drift apart. We want one shared way to get a value's text, and a labelled reading that falls back to the caption when the series name is blank. Non-finite values should show as "--", and a value that rounds to zero should carry no minus sign. Existing sensor implementations must keep compiling unmodified.

The sensor contract already holds the ingredients of a readout. GetNachkommaStellen takes axis settings and returns a number of decimal places, GetFriendlySeriesNameByGivenSensor takes a unit system and returns a series name, and Caption gives a plain label. What it lacks is the last step. None of these members accepts a measured value, so the contract hands out the rules for showing a number and leaves it to each consumer to apply them.

That last step looks trivial but hides several decisions. A consumer has to build a format string from the integer, choose a culture, decide what a missing measurement looks like and decide what to print when the series name is empty. Two views that make these choices separately can show the same measurement differently, which is awkward in a measuring application where a chart and a report are likely to be compared side by side.

The obvious place for a new operation is the interface itself, but that carries a cost. ASensor is an abstract class that lists IBrarerixSensor among its interfaces, and an abstract class still has to declare every interface member. A new abstract member would therefore stop it compiling until it was changed too. The wanted text can be derived entirely from members that already exist, so I see no reason to demand anything more from implementations.

A default interface method would avoid that break in principle. It needs a recent language version and a runtime that supports it, though, and nothing here tells me the projects have both. It is also reachable only through the interface type, so code holding an ASensor variable would need a cast. Extension methods work on old and new targets alike and can be called on either type, so I choose a static class, BrarerixSensorReadoutExtensions, next to the interface in the same namespace.

I want two operations. FormatValue gives only the number, which suits a table cell or an axis tooltip. FormatReading puts a label in front of it, which suits a legend or a report line, and it calls FormatValue for the numeric part so the two can never disagree. Both take the BrarerixAppAxisSettings that GetNachkommaStellen already needs, and FormatReading also takes the ESystemMeasurement that the series name depends on.

Culture is an explicit IFormatProvider argument. A screen probably wants the user's culture while an export may want the invariant one, and a hidden choice would suit only one of them. Passing null still has the usual .NET meaning of the current culture. The precision digits inside the format string are a different matter: they are syntax, not display text, so I convert them with the invariant culture regardless of what the caller passes.

Take an implementation that returns 2 decimal places and a measured value of 12.3456. Under the present contract the caller receives the integer 2 and nothing else. With the new method and the invariant culture the result is "12.35", and with a German culture it is "12,35". If the series name is "Pressure [Pa]", FormatReading with the invariant culture gives "Pressure [Pa]: 12.35".

The decimal count comes from an implementation, so I do not assume it is always a usable precision. A result of -1 would produce "F-1", which is not a standard numeric format at all, and very large precisions are not handled alike by every runtime. I bound the count to the range 0 to 15. Zero means whole numbers, and fifteen is both about what a double can reliably carry and the highest digit count Math.Round accepts for a double.

That second fact matters because of negative zero. Take -0.004 with 2 decimal places: newer runtimes format it as "-0.00", while the older framework prints "0.00". A sensor hovering around zero would then flicker between signed and unsigned zeros. I round the value to the same number of places first, and if the outcome equals zero I replace the value with a plain 0, so the text is "0.00" everywhere. The rounded number serves only for that comparison; any other value is formatted from its original digits.

A double can also be NaN or infinite, which is the natural way to carry a missing or failed measurement. The default text for those depends on culture and runtime and means little to someone reading a report. FormatValue returns the NoValueText constant, "--", before it asks for decimal places. The constant is public so that a view with other empty cells can use the same text. FormatReading keeps its label, so a missing value reads "Pressure [Pa]: --".

The label needs a rule too. The contract promises no non-empty series name, so a blank result makes FormatReading use Caption. If Caption is blank as well, it returns the bare value text and not a string that begins with a colon. I keep the fallback to those two members, because Caption is documented simply as the caption of the sensor and is the most neutral label available.

One limit has to be stated clearly: neither method converts units. The unit system argument selects the series name and nothing else, so a caller passing a value in one system and asking for the name in another would get a misleading line. The interface gives me no conversion to call, and inventing factors here would be wrong. I put this in the comments of both the parameter and the value, since it is the easiest mistake to make.

Besides the new class, the existing comments should lead people to it. The remarks on the interface point to the readout class, Caption says it serves as the fallback label, and the two methods that supply the series name and the decimal count name the helper that uses them. No signature on the interface is altered, so current calls and implementations keep their meaning. The file also needs System for Math and IFormatProvider, and System.Globalization for the invariant culture.

Tests can use a small stub sensor with settable decimal count, series name and caption. They should pin 12.3456 with 2 places under an invariant and a German culture, -0.004 giving "0.00", and a clearly negative value such as -1.5 keeping its sign. Counts of -1 and 40 should behave as 0 and 15. NaN and both infinities should give "--". For readings, the cases are a filled series name, a blank one with a caption, and both blank.

@@ -1,7 +1,9 @@
 using DraveLio.Interfaces.V1.Enums;
 using DraveLio.Interfaces.V1.BrarerixDevice;
 using DraveLio.Interfaces.V1.JSON;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DraveLio.Interfaces.V1.Model
@@ -9,6 +11,10 @@
     /// <summary>
     /// Reprsents a single Sensor Material
     /// </summary>
+    /// <remarks>
+    /// Display text for measured values of a sensor is built by
+    /// <see cref="BrarerixSensorReadoutExtensions"/>.
+    /// </remarks>
     public interface IBrarerixSensor
     {
         /// <summary>
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Caption of the sensor.
+        /// Caption of the sensor. Also labels a reading when the
+        /// series name is blank.
         /// </summary>
         string Caption { get; }
 
@@ -185,6 +192,8 @@
 
         /// <summary>
         /// Series name depends on the unit system passed in.
+        /// <see cref="BrarerixSensorReadoutExtensions.FormatReading"/> puts it
+        /// in front of a measured value.
         /// </summary>
         string GetFriendlySeriesNameByGivenSensor(ESystemMeasurement unitSystem);
 
@@ -192,6 +201,8 @@
 
         /// <summary>
         /// Number of decimal places for the given axis settings.
+        /// <see cref="BrarerixSensorReadoutExtensions.FormatValue"/> applies it
+        /// to a measured value.
         /// </summary>
         int GetNachkommaStellen(BrarerixAppAxisSettings axisSetting);
 
@@ -217,4 +228,79 @@
         /// </summary>
         void SetSensorYAxisLocation(EYAxisLocation eAxisLocation);
     }
+
+    /// <summary>
+    /// Turns measured values of a sensor into display text.
+    /// Kept outside the interface, so implementations need no further members.
+    /// </summary>
+    public static class BrarerixSensorReadoutExtensions
+    {
+        /// <summary>
+        /// Shown in place of a value that is not a finite number.
+        /// </summary>
+        public const string NoValueText = "--";
+
+        /// <summary>
+        /// Highest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Text of a measured value with the decimal places of the sensor.
+        /// </summary>
+        /// <param name="sensor">Sensor that supplies the decimal places.</param>
+        /// <param name="value">Measured value, already in the unit to be shown.</param>
+        /// <param name="axisSetting">Axis settings that decide the decimal places.</param>
+        /// <param name="formatProvider">Culture of the text; null for the current culture.</param>
+        public static string FormatValue(
+            this IBrarerixSensor sensor,
+            double value,
+            BrarerixAppAxisSettings axisSetting,
+            IFormatProvider formatProvider)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoValueText;
+            }
+
+            int decimals = sensor.GetNachkommaStellen(axisSetting);
+            decimals = Math.Max(0, Math.Min(MaxDecimalPlaces, decimals));
+
+            // A small negative value must not be shown as "-0.00".
+            if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) == 0)
+            {
+                value = 0;
+            }
+
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, formatProvider);
+        }
+
+        /// <summary>
+        /// Text of a measured value with the series name in front of it.
+        /// Falls back to the caption, then to the value alone.
+        /// </summary>
+        /// <param name="sensor">Sensor that supplies the label and the decimal places.</param>
+        /// <param name="value">Measured value, already in the given unit system.</param>
+        /// <param name="axisSetting">Axis settings that decide the decimal places.</param>
+        /// <param name="unitSystem">Selects the series name only; the value is not converted.</param>
+        /// <param name="formatProvider">Culture of the value; null for the current culture.</param>
+        public static string FormatReading(
+            this IBrarerixSensor sensor,
+            double value,
+            BrarerixAppAxisSettings axisSetting,
+            ESystemMeasurement unitSystem,
+            IFormatProvider formatProvider)
+        {
+            string valueText = sensor.FormatValue(value, axisSetting, formatProvider);
+            string label = sensor.GetFriendlySeriesNameByGivenSensor(unitSystem);
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = sensor.Caption;
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? valueText : label + ": " + valueText;
+        }
+    }
 }
